There is no way to back up the routing exceptions or carry them to another PC. The only way in or out is the one fixed file under local application data, so someone with a long list of domains, subnets and EXE paths has to retype it after a reinstall. I want the settings written to a file the user chooses and read back from such a file. On import, the user should be able either to replace the current settings or to add only the rules that are missing. Imported rules must get the same size limit, normalisation and duplicate checks as the saved file.

Today the settings have exactly one place on disk. The private FilePath property combines local application data with a fixed folder and file name, and both Read and Save are tied to it. Read returns a default when the file is missing. Otherwise it reads the whole text, rejects anything longer than 131_072 characters, deserializes the record, turns a JSON null into an error and runs Checked on the result. Save runs Checked, creates the folder, writes to a uniquely named temporary file beside the target and moves it over the target with overwrite. Nothing else in the type touches the disk, so there is no way to point either operation at another file.

That is the gap. The rule list can hold up to 256 entries of three kinds, and the editor builds it one Normalize call at a time. Losing it, or setting up a second machine, means entering every domain, subnet and executable path again. The stored JSON is already a complete, self-describing picture of the settings, mode included. Making it movable is mostly about letting the existing read and write logic work on a path the caller supplies.

I want to avoid creating a second, slightly different reader. The current body of Read holds the useful part: the size limit, the null check and the call to Checked. I will move that into a private Load(path) helper. Read keeps its missing-file default and then calls Load(FilePath). A new public Import(path) refuses a path that does not exist and then calls Load(path). Imported data therefore passes the same 131_072-character limit, the same "Не удалось прочитать настройки" error for a literal null, and the same Checked run as the saved file.

That last point matters for hand-edited files. An entry stored as "domain:WWW.Example.com" comes out of Checked as "domain:example.com". A file that lists "ip 10.0.0.0/8 proxy" and also "ip 10.0.0.0/8 direct" is rejected with "Для одного адреса оставьте одно правило". An unknown mode throws "Неверный режим или слишком много правил". Import adds none of these rules itself. It inherits them because it goes through Checked, and that is the reason to share Load rather than copy the code.

For a missing path Import throws its own ArgumentException ("Файл с настройками не найден"). Read's fallback to a default mode only makes sense for the app's own file on first run. For a file the user picked, quietly returning an empty "vpn" or "norrorio" setting would look like a successful import of nothing. Using ArgumentException fits the rest of the type, where every validation failure already uses it.

Import deliberately does not save. Today the editor takes a candidate, calls Checked and then Save. Returning the settings lets the caller choose between replacing, which saves the imported record as it is, mode included, and adding, which passes it to Merge. Saving inside Import would force the replace behaviour and take away the choice the task asks for.

Merge is the new piece of logic. It runs Checked on both sides and keeps the current Mode. Current rules stay in their order, which matters because Compile emits user entries in list order. It then appends the incoming rules whose Kind plus ":" plus Value key is not already present. The key is the same string that Checked uses to find duplicates, so whatever Merge lets through can never trip that check afterwards. When both sides have the same address with different actions, the existing rule wins and keeps its position. Replacing it in place would silently change routing the user already relies on, and appending a second copy would only throw.

Two examples make the behaviour concrete. Say the current list is [domain "domain:example.com" proxy] and the imported file holds [domain "domain:example.com" direct, ip "10.0.0.0/8" direct]. Today the only path is to save the imported record, which drops the user's proxy rule and leaves two entries with the direct action. With Merge the result is [domain "domain:example.com" proxy, ip "10.0.0.0/8" direct], and the mode stays whatever it was.

Now say the current list has "domain:a.com" and the import has "full:a.com". Those are different keys, one for the domain with its subdomains and one for the exact name. Checked already treats them as distinct, so Merge keeps both.

The 256-rule ceiling already lives in Checked, but its message ("Неверный режим или слишком много правил") would confuse someone whose merge pushes the list over the limit. So Merge checks current.Entries.Length + added.Length > 256 first and throws a message that names the import. It still finishes by calling Checked on the combined record, so the type's single source of truth stays in charge.

On the writing side I will move Save's body into a private Write(path, value). Save becomes Write(FilePath, Checked()). Checked still runs before the directory is created, because arguments are evaluated first, so a bad record still fails before anything touches the disk. Export(path) is Write(Path.GetFullPath(path), Checked()). GetFullPath gives Path.GetDirectoryName a proper parent for relative names, so CreateDirectory has something real to create. Export also gets the temporary-file-and-move approach, so an export file that already exists is never left half written. The comment about the temporary name moves with the code and stays true, with "the settings file" becoming "the target file".

I considered a plain-text export with one rule per line. It would be friendlier to read, but it would need a second parser and its own escaping for EXE paths. The JSON that Save already writes round-trips exactly through Load, and Export's output is by construction something Read would accept if dropped into the application data folder. The stored format does not change, so existing saved files are unaffected.

Nothing that callers do today changes. Read still returns the same values and raises the same errors for the same files. Save produces identical JSON at the same place. Checked, Normalize, Shown, CleanHost and Compile are untouched. The header comment needs updating: it currently lists Read, Save and Compile as the paths through Checked, which will no longer be the full list, and it should mention the new ability to move settings between files.

A test should pin down several things. Export followed by Import gives back an equal rule list and mode. Import of a missing path throws rather than returning a default, and Import of a file containing just null throws the read error. Merge keeps the existing action when both sides share a key, keeps order with existing entries first, and keeps both "domain:" and "full:" forms of one name. Merging 200 existing and 100 new distinct rules throws the import-specific message, while 200 plus 56 succeeds.

@@ -1,10 +1,12 @@
 /*
  * Holds the routing mode and the user's exception rules as an immutable record, and reads and
  * writes them as JSON under local application data. Every path runs through Checked, which
- * re-applies Normalize to each entry and rejects duplicates, so Read, Save and Compile all work on
- * cleaned rules. CleanHost and Shown convert between user input and the stored "domain:", "full:",
- * IP or EXE-path forms. Compile turns the checked settings plus an external policy and catalog
- * into an ordered rule array and a domain strategy.
+ * re-applies Normalize to each entry and rejects duplicates, so Read, Save, Import, Export, Merge
+ * and Compile all work on cleaned rules. CleanHost and Shown convert between user input and the
+ * stored "domain:", "full:", IP or EXE-path forms. Compile turns the checked settings plus an
+ * external policy and catalog into an ordered rule array and a domain strategy. Export and Import
+ * write and read the same JSON at a path the user picks, so the rules can be backed up or moved
+ * to another PC, and Merge adds imported rules to the current list without replacing it.
  */
 using System.Globalization;
 using System.Linq;
@@ -33,7 +35,24 @@
         // With no saved file, the mode comes from the Automatic preference and the rule list is
         // empty.
         if (!File.Exists(FilePath)) return new(VpnPreferences.Read().Automatic ? "norrorio" : "vpn");
-        string json = File.ReadAllText(FilePath);
+        return Load(FilePath);
+    }
+
+    /// <summary>
+    /// Reads settings from a file the user picked, for example one written by Export on another
+    /// PC. Nothing is saved; the caller either saves the result as it is or passes it to Merge.
+    /// </summary>
+    public static RoutingSettings Import(string path)
+    {
+        // Unlike Read, a missing file is an error: an empty default would look like a successful
+        // import of nothing.
+        if (!File.Exists(path)) throw new ArgumentException("Файл с настройками не найден");
+        return Load(path);
+    }
+
+    private static RoutingSettings Load(string path)
+    {
+        string json = File.ReadAllText(path);
         // The limit counts characters and is applied only after the whole file has been read.
         if (json.Length > 131_072) throw new ArgumentException("Настройки слишком велики");
         // Deserializing the JSON literal null returns null, which is turned into an error; loaded
@@ -55,15 +74,38 @@
             throw new ArgumentException("Для одного адреса оставьте одно правило");
         return this with { Rules = normalized };
     }
-    public void Save()
-    {
-        RoutingSettings value = Checked();
-        Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+
+    /// <summary>
+    /// Keeps this mode and these rules in their order, appends the other settings' rules whose
+    /// kind and value are not present yet, and returns the checked result without saving it.
+    /// </summary>
+    public RoutingSettings Merge(RoutingSettings other)
+    {
+        RoutingSettings current = Checked(), incoming = other.Checked();
+        // Same key as the duplicate check in Checked, so a rule already in the list keeps its
+        // action and position, and the imported copy of it is skipped.
+        HashSet<string> seen = new(current.Entries.Select(r => r.Kind + ":" + r.Value), StringComparer.Ordinal);
+        RouteRule[] added = incoming.Entries.Where(r => seen.Add(r.Kind + ":" + r.Value)).ToArray();
+        if (current.Entries.Length + added.Length > 256) throw new ArgumentException("Вместе с импортом получится больше 256 правил");
+        return (current with { Rules = [.. current.Entries, .. added] }).Checked();
+    }
+
+    public void Save() => Write(FilePath, Checked());
+
+    /// <summary>
+    /// Writes the checked settings to a path the user picked, in the same JSON as the saved file,
+    /// so Import can read it back here or on another PC.
+    /// </summary>
+    public void Export(string path) => Write(Path.GetFullPath(path), Checked());
+
+    private static void Write(string path, RoutingSettings value)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // The temporary name is unique and sits in the same folder, and the overwriting Move
-        // replaces the settings file in one step instead of writing it in place.
-        string temporary = FilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        // replaces the target file in one step instead of writing it in place.
+        string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         File.WriteAllText(temporary, JsonSerializer.Serialize(value));
-        File.Move(temporary, FilePath, true);
+        File.Move(temporary, path, true);
     }
 
     public static string CleanHost(string input)
